The example run can only hold one tilt for the whole run. Anyone who wants to see Eolo move one way, then stop, then turn back has to string several runs together. Each of those runs starts the level over, so a sequence the level actually needs cannot be played. The runner should take several tilts in a row, each held for a given number of seconds, and say in its output when the tilt changes. Today's forms, with up to three values, must keep their exact meaning, defaults and output.

Right now Main reads at most three arguments into a single array that defaults to 0, 0 and 30. It rejects any fourth argument with the usage line and exit code 2. It sets Input.acceleration once from the first two values before Build. It then steps the engine for Math.Round(seconds / Engine.frame) frames, stopping early if Application.loadedLevel leaves 2. So the tilt is fixed from the first frame to the last. A level with a bridge, a button and a trap probably needs Eolo to go one way and then another, and that cannot be expressed at all.

What I want is a list of stretches, each made of tilt x, tilt y and seconds, played one after another in the same run. I keep the argument grammar as simple as it is now: the values are read three at a time. Up to three arguments behave exactly as today. Missing values still fall back to 0, 0 and 30, and no arguments still means one stretch with no tilt for 30 seconds. Past three arguments, the count must be a multiple of three, so every later stretch states its own seconds. A stray fourth or fifth value is treated as a usage error, as it is today, rather than silently meaning "30 more seconds". The usage line grows an optional repeated group to say so.

The parsing moves out of Main into a small static method that returns the list, or null when a value does not parse or the count is wrong. Main then keeps its current shape: check, print usage, return 2. This needs System.Collections.Generic for the list. I considered keeping an index-driven parse inline, since the current loop already bails on i > 2. Grouping by three inside Main would bury the frame loop under bookkeeping, though, and a helper named for what it reads keeps Main readable. It still uses the same float.TryParse call with NumberStyles.Float and the invariant culture, so "1e-1" or "-0.5" parse as before.

I still set the first stretch's tilt before Build. The scripts' start-up code probably runs during Engine.Step, but the old order put the tilt first and I see no reason to risk that. For each later stretch the tilt is set at the stretch boundary, and a line reports the time and the new Input.acceleration. A single-stretch run therefore prints exactly the per-second lines it prints today and nothing more.

The frame loop counts frames across the whole run rather than per stretch. The existing report uses frame % 50 and frame / 50 as seconds, which is probably tied to 50 steps per second. Restarting the counter per stretch would make the printed seconds jump back to 1. I also round the cumulative end time rather than each stretch's length, so several short stretches do not drift from the wall time they add up to. For a single stretch, the end is Math.Round(seconds / Engine.frame) as now. The inner loop steps while frame is below that bound, which gives the same number of steps as the old loop from 1 to the bound inclusive.

The outer loop also checks Application.loadedLevel. Once the goal or anything else moves the game off level 2, no further stretch starts and no tilt-change line is printed for a level that is no longer running. This is the same early exit the old single loop had.

I have to be careful with odd seconds values, because the old code tolerated them quietly. A negative duration used to give a negative bound and no frames, with exit 0. If I simply added it to a running total, it would eat into the next stretch. So each stretch contributes Math.Max(0.0, seconds), and a negative stretch plays no frames and shortens nothing. I keep the bound as a double instead of casting it to an integer. That way "Infinity" still runs until the level changes, as it did, and "NaN" still plays no frames, since comparing an int with NaN is false. A NaN in a later stretch stops every stretch after it. That is acceptable for a value nobody means to pass.

Take "0.5 0 10 -0.5 0 5" as an example, assuming Engine.frame is 0.02 as the per-second report suggests. Today it prints the usage line and returns 2, because index 3 exceeds 2. With the change it tilts 0.5 on x for frames 1 to 500 and prints the usual lines at 1 s through 10 s. It then prints "10.00 s: tilt now" followed by the new acceleration vector, and tilts -0.5 until frame 750, printing up to 15 s. A run like "0.3" behaves as before: tilt (0.3, 0, 0) for 1500 frames with no extra output.

Four arguments, such as "1 0 10 -1", are rejected with the usage line and exit 2, the same answer they get today. Five arguments are rejected too, while six are accepted. Nothing outside Main and the new reader depends on the argument format. Build, Where and the scene are untouched, and the header comment only needs to say "tilts, one stretch after another" in place of "tilt".

A test should pin down four things. Zero to three arguments give the same steps and output as before. Six arguments switch Input.acceleration at exactly the right frame and print one tilt line. Four or five arguments return 2. A negative middle stretch does not shift when the following stretch ends.

@@ -1,5 +1,6 @@
-// The start: builds one level from the game's scripts on the stand-in engine and plays it with the tilt given.
+// The start: builds one level from the game's scripts on the stand-in engine and plays it with the tilts given, one stretch after another.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,24 +10,54 @@
 
 	public static int Main(string[] args)
 	{
-		float[] given = { 0, 0, 30 };
-		for (int i = 0; i < args.Length; i++)
-			if (i > 2 || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out given[i]))
-			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- <tilt x> <tilt y> [seconds]");
-				return 2;
-			}
-		Input.acceleration = new Vector3(given[0], given[1], 0);
+		List<float[]> stretches = Read(args);
+		if (stretches == null)
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- <tilt x> <tilt y> [seconds] [<tilt x> <tilt y> <seconds> ...]");
+			return 2;
+		}
+		Input.acceleration = new Vector3(stretches[0][0], stretches[0][1], 0);
 		Application.loadedLevel = 2;
 		Application.builder = Build;
 		Build();
-		for (int frame = 1; frame <= Math.Round(given[2] / Engine.frame) && Application.loadedLevel == 2; frame++)
+		int frame = 0;
+		double elapsed = 0;
+		for (int s = 0; s < stretches.Count && Application.loadedLevel == 2; s++)
 		{
-			Engine.Step();
-			if (frame % 50 == 0)
-				Console.WriteLine($"{frame / 50} s: Eolo {Where(eolo)}, G88 {Where(g88)}, bridge at y {bridge.transform.position.y:F2}");
+			float[] given = stretches[s];
+			if (s > 0)
+			{
+				Input.acceleration = new Vector3(given[0], given[1], 0);
+				Console.WriteLine($"{frame * Engine.frame:F2} s: tilt now {Input.acceleration}");
+			}
+			elapsed += Math.Max(0.0, given[2]);
+			double last = Math.Round(elapsed / Engine.frame);
+			while (frame < last && Application.loadedLevel == 2)
+			{
+				frame++;
+				Engine.Step();
+				if (frame % 50 == 0)
+					Console.WriteLine($"{frame / 50} s: Eolo {Where(eolo)}, G88 {Where(g88)}, bridge at y {bridge.transform.position.y:F2}");
+			}
 		}
 		return 0;
+	}
+
+	/// <summary>Reads the arguments three at a time as tilt x, tilt y and seconds; within the first three a missing value keeps its default of 0, 0 and 30, past them every stretch must be whole. Null when a value is not a number or a stretch is cut short.</summary>
+	static List<float[]> Read(string[] args)
+	{
+		if (args.Length > 3 && args.Length % 3 != 0)
+			return null;
+		List<float[]> stretches = new List<float[]>();
+		for (int i = 0; i < Math.Max(args.Length, 1); i += 3)
+		{
+			float[] given = { 0, 0, 30 };
+			for (int j = 0; j < 3 && i + j < args.Length; j++)
+				if (!float.TryParse(args[i + j], NumberStyles.Float, CultureInfo.InvariantCulture, out given[j]))
+					return null;
+			stretches.Add(given);
+		}
+		return stretches;
 	}
 
 	static string Where(GameObject o) => o ? o.transform.position.ToString() : "gone";
